A typed command that is missing a word or has a non-number where a number belongs, such as "wait", "tap", "hold Play" or "tilt left", throws and ends the session. The host should answer with the usage line instead, without touching anything.

`Do` splits the command into words and indexes into them freely. `words[1]` is read for tap, hold and swipe, and `Number(i)` reads words for hold, tilt and wait. Nothing checks that those words exist. `Number` calls `float.Parse`, so a word that is not a number throws a `FormatException`. `Main` runs `Do` with no handler around it, so one typo such as "wait" alone or "tilt left" kills the whole session. Hold is worse: "hold Play" finds the object and sends the `TouchPhase.Began` touch before `Number(2)` throws, so the game is left with a finger down. `Do` is public, and an empty command would also fail on `words[0]`.

I want to check every command's words before any of them has an effect. For each verb I work out how many words it needs, counting its own name, and which word, if any, must be a number. Hold needs 3 with the number at index 2. Tap and swipe need 2. Tilt and wait need 2 with the number at index 1. Show and key need only the verb, since key never reads its second word. Bad input returns the usage line the default case already gives. I pull that text into a local const so both paths share it word for word. I could wrap the switch in a try/catch instead, but that would still let hold send its Began touch first, and it would also hide real engine exceptions.

The number check uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `InvariantCulture`. That is the style `float.Parse(string, provider)` applies, so whatever `Number` accepts passes the check and whatever fails the check would have thrown. Because the length test runs first, `words[numberAt]` is always in range.

Examples: "wait" today throws `IndexOutOfRangeException`; afterwards it returns the help line. "hold Play 0.5" behaves exactly as before and still returns "". "tilt left" today throws `FormatException`; afterwards it returns the help. Valid commands still return "" as the test helpers expect. A test should pin down that "hold Play" gives the help line and leaves no touch started.

@@ -73,9 +73,18 @@
 	/// <summary>Runs one command and returns what it has to say.</summary>
 	public static string Do(string command)
 	{
+		const string Help = "commands: tap NAME, hold NAME SECONDS, swipe up|down, tilt X, key escape, wait SECONDS, show";
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// InvariantCulture makes "0.5" parse the same on any machine locale.
 		float Number(int i) => float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture);
+		// The words each command needs, its own name included, and where its number is if it
+		// reads one. A command short of a word, or whose number does not parse, gets the help
+		// before anything is touched. For example, "wait" alone or "wait soon" gives the help.
+		string verb = words.Length > 0 ? words[0] : "";
+		int needed = verb == "hold" ? 3 : verb == "tap" || verb == "swipe" || verb == "tilt" || verb == "wait" ? 2 : 1;
+		int numberAt = verb == "hold" ? 2 : verb == "tilt" || verb == "wait" ? 1 : -1;
+		if (words.Length < needed) return Help;
+		if (numberAt >= 0 && !float.TryParse(words[numberAt], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _)) return Help;
 		switch (words[0])
 		{
 			case "tap":
@@ -118,7 +127,7 @@
 			case "show":
 				return Show();
 			default:
-				return "commands: tap NAME, hold NAME SECONDS, swipe up|down, tilt X, key escape, wait SECONDS, show";
+				return Help;
 		}
 		return "";
 	}
